InitByConfig looks up the type attribute up to twice and the sub_type attribute up to three times, once per branch of its comparison chains. Each attribute should be read once and then compared, so the mapping from text to enum is easier to follow and extend.

InitByConfig decides the item's type and sub type by comparing attribute text against fixed names. Each comparison repeats the lookup: every else-if evaluates node.Attributes["type"].Value or node.Attributes["sub_type"].Value again. The lookups give the same string every time, so the repetition only adds noise. It also makes the chains fragile. Adding another sub type means copying the indexer expression again, and a typo in one copy's attribute name would make that branch throw when reached.

I read each attribute once into a local, typeText and subTypeText, and compare the locals in the existing if/else chains. I keep the chains as they are rather than turning them into switch statements or parsing the enum names. A switch would rewrite both blocks for no gain in behaviour. Enum.Parse or TryParse would accept things the current code rejects, such as numeric strings, so "1" would no longer fall back to Unknow. Keeping the exact, case-sensitive Equals calls keeps matching the same.

Ordering and error behaviour must stay as they are. Each local is assigned right after the matching field is reset to Unknow, where the first comparison used to do its lookup. A missing type or sub_type attribute therefore still makes the indexer return null and throws at the same point, after m_dataType or m_subType has already been reset. The comment about missing attributes throwing stays accurate. XmlAttribute.Value is never null for a present attribute, so calling Equals on the local is as safe as before.

Two examples. With sub_type="Range", the current code evaluates the sub_type indexer three times before the third comparison matches. The new code reads it once, and m_subType ends up Range either way. With type="dataplatform", both versions compare against "DataPlatform" and "DataTable", match neither, and leave Unknow. A test should load elements with each recognised string, with an unrecognised string, and with a missing attribute. It should check that the resulting DataType and DataSubType values and the exception case are unchanged.

@@ -96,25 +96,27 @@
 
             // Matching is exact and case-sensitive; any other text, for example "dataplatform",
             // leaves the type Unknow.
-            if (node.Attributes["type"].Value.Equals("DataPlatform"))
+            string typeText = node.Attributes["type"].Value;
+            if (typeText.Equals("DataPlatform"))
             {
                 m_dataType = DataType.DataPlatform;
             }
-            else if (node.Attributes["type"].Value.Equals("DataTable"))
+            else if (typeText.Equals("DataTable"))
             {
                 m_dataType = DataType.DataTable;
             }
 
             m_subType = DataSubType.Unknow;
-            if (node.Attributes["sub_type"].Value.Equals("Point"))
+            string subTypeText = node.Attributes["sub_type"].Value;
+            if (subTypeText.Equals("Point"))
             {
                 m_subType = DataSubType.Point;
             }
-            else if (node.Attributes["sub_type"].Value.Equals("Curve"))
+            else if (subTypeText.Equals("Curve"))
             {
                 m_subType = DataSubType.Curve;
             }
-            else if (node.Attributes["sub_type"].Value.Equals("Range"))
+            else if (subTypeText.Equals("Range"))
             {
                 m_subType = DataSubType.Range;
             }
